The counter window can only count up or reset to zero. If someone presses "加1" one time too many, the only way back is to clear everything and count again from 0. That makes the counter awkward for tallying anything where mis-clicks happen.

Add a "减1" button that takes one away from the displayed count. The count must never go below 0. At 0 it should show an error box in the same style as the existing "当前已经是0" message. The three buttons must still fit side by side inside the fixed-size window.

The form keeps its whole state in `label1.Text`. `button1_Click` parses that text with `int.Parse`, adds one and writes it back. `button2_Click` compares the text against the literal "0". It shows an error `MessageBox` if they match and otherwise sets the text to "0". There is no operation that moves the count down by one. A user who overshoots by a single click has to reset and start over. For a tally counter that is the obvious missing piece, and it fits within what this form already does.

I want a third button, `button3`, with the caption "减1", wired to a new `button3_Click`. The handler parses `label1.Text` the same way `button1_Click` does. If the value is 0 or less, it shows an error box modelled on the one in `button2_Click`: same caption "提示", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The text says "当前已经是0，无法减1". Otherwise it writes back the value minus one. Reusing the existing message style keeps the three buttons feeling consistent.

I check the number rather than the string, unlike `button2_Click`. The handler has to parse the text anyway to subtract, so comparing the parsed integer is natural. It also means an odd but valid integer text could never slip under zero. In practice the label only ever holds "0" or the result of `ToString()` on a non-negative int, so `count <= 0` and `label1.Text == "0"` agree. I leave `button2_Click` alone, because its text comparison is documented in its own comment and changing it is not part of this feature.

The floor at 0 is a deliberate choice. `button2` treats 0 as the resting state, the designer starts the label at "0", and nothing today can produce a negative count. Letting decrement go negative would add a state the rest of the form has never seen. The alternative is to silently do nothing at 0. The form already has a precedent for telling the user why a press had no effect, so I follow it.

Layout is the fiddly part. The window is `FormBorderStyle.FixedSingle` with `MaximizeBox = false` and a `ClientSize` of 800 by 450, so I cannot widen it. Today `button1` sits at (42, 308) with size 328×109 and `button2` at (394, 309) with size 350×106, which fills the width. I shrink both to 220 wide and leave their Y positions and heights as they are. `button1` stays at x 42 and spans to 262. `button2` moves to x 286 and spans to 506. `button3` goes at (530, 309) with size 220×106 and ends at 750, inside the 800-pixel client area. The 24-pixel gaps are equal, and the left margin of 42 is kept.

Putting the new button on the right means the visual order becomes 加1, 清零, 减1. Placing 减1 in the middle would read slightly better. It would, however, force renumbering the `TabIndex` of `button2` and `label1` to keep tab order matching the screen. With `button3` on the right and `TabIndex = 3`, tab order follows left to right automatically (the label is not a tab stop). Every existing `TabIndex` and control name stays exactly as it is.

Several smaller pieces must follow. The field `Button button3;` joins the other control fields. `InitializeComponent` needs `button3 = new Button();` alongside the other constructions, and a designer-style block setting Location, Name, Size, TabIndex, Text, `UseVisualStyleBackColor` and the Click handler. It also needs a `Controls.Add(button3);`. I put that add first, because the generated code adds controls in reverse creation order (label1, button2, button1).

Two comments become false and have to be corrected. The header says "One button parses that text and adds one. The other resets it". With three buttons, "the other" is wrong, so I describe all three. The comment in `button1_Click` says the integer invariant is kept by "the designer's 0 and both handlers". There are now three handlers that write the label, and the new one also only writes the string form of a non-negative int, so the comment should say all three.

Two examples show the difference. With the label reading "3", the present form offers only 加1 (giving "4") or 清零 (giving "0"), so getting to "2" means clearing and pressing 加1 twice. With the new lines, pressing 减1 parses 3, finds it above 0, and writes "2". With the label reading "0", pressing 减1 parses 0, hits `count <= 0`, shows the "无法减1" error box and leaves the text at "0".

Overflow does not come into it. `button1_Click` could in principle overflow at `int.MaxValue`, but decrementing from any value above 0 stays in range, and the guard prevents going below 0. The only remaining failure is `int.Parse` throwing on non-numeric text. That risk is the same one `button1_Click` already accepts and documents, and no handler ever writes such text.

Callers construct the form with `new CounterFrm()`, either showing it or wrapping it in a `using` block in the tests. The constructor signature and existing control names do not change, so those still compile and behave as before. A test that counts `Controls` would now see one more control. That is probably not what the existing tests check, but it is worth confirming.

A test for this should pin down that decrementing from a positive value lowers the label by exactly one, for example "2" becoming "1" after one click on `button3`. It should also check that repeated presses stop at "0". The zero case raises a modal `MessageBox`, so it is awkward to automate. A test probably should either stick to the non-zero path or check that the label text is still "0" after the box would have appeared, if the test harness can dismiss it.

@@ -1,6 +1,7 @@
 /*
- * Counter window whose only state is label1's text. One button parses that text and adds one. The
- * other resets it to 0, or shows an error box if it already reads 0.
+ * Counter window whose only state is label1's text. One button parses that text and adds one.
+ * Another parses it and takes one away, or shows an error box if it already reads 0, so the count
+ * never goes negative. The last resets it to 0, or shows an error box if it already reads 0.
  */
 namespace DORLERIA
 {
@@ -9,6 +10,7 @@
         System.ComponentModel.IContainer components;
         Button button1;
         Button button2;
+        Button button3;
         Label label1;
 
         public CounterFrm()
@@ -24,7 +26,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // The count lives only in the label text, so this relies on label1 holding an integer,
-            // which the designer's 0 and both handlers keep true.
+            // which the designer's 0 and all three handlers keep true.
             label1.Text = (int.Parse(label1.Text) + 1).ToString();
         }
 
@@ -41,6 +43,21 @@
                 label1.Text = "0";
             }
             
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Like button1 this parses the label, so it shares the same reliance on label1 holding
+            // an integer. The count stops at 0, the same floor that button2 clears to.
+            int count = int.Parse(label1.Text);
+            if (count <= 0)
+            {
+                MessageBox.Show("当前已经是0，无法减1", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                label1.Text = (count - 1).ToString();
+            }
         }
 
         private void CounterFrm_Load(object sender, EventArgs e)
@@ -67,6 +84,7 @@
         {
             button1 = new Button();
             button2 = new Button();
+            button3 = new Button();
             label1 = new Label();
             SuspendLayout();
             // 
@@ -74,7 +92,7 @@
             // 
             button1.Location = new Point(42, 308);
             button1.Name = "button1";
-            button1.Size = new Size(328, 109);
+            button1.Size = new Size(220, 109);
             button1.TabIndex = 0;
             button1.Text = "加1";
             button1.UseVisualStyleBackColor = true;
@@ -82,13 +100,23 @@
             // 
             // button2
             // 
-            button2.Location = new Point(394, 309);
+            button2.Location = new Point(286, 309);
             button2.Name = "button2";
-            button2.Size = new Size(350, 106);
+            button2.Size = new Size(220, 106);
             button2.TabIndex = 1;
             button2.Text = "清零";
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
+            // 
+            // button3
+            // 
+            button3.Location = new Point(530, 309);
+            button3.Name = "button3";
+            button3.Size = new Size(220, 106);
+            button3.TabIndex = 3;
+            button3.Text = "减1";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += button3_Click;
             // 
             // label1
             // 
@@ -106,6 +134,7 @@
             AutoScaleDimensions = new SizeF(11F, 24F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 450);
+            Controls.Add(button3);
             Controls.Add(label1);
             Controls.Add(button2);
             Controls.Add(button1);
